The status page shows each scheduled task only by name, so an operator cannot tell when the housekeeping jobs run, whether a job is daily or weekly, or whether it has already run today. With no tasks it shows an empty pair of brackets. The console and log line for a fired task does not say which schedule fired, and the line for a changed file does not say which write it picked up. The task list and these messages should show each task's schedule and whether it has run today, and should show an explicit word when nothing is scheduled.

The status page builds its periodic-task line from `PeriodicTask.Count` and `PeriodicTask.Names`. Today `Names` joins the bare task names with ", ". With the two daily housekeeping jobs registered at start-up, "Clean SysLog" at 23:00 and "Clean Access Events" at 23:10, the page reads "2 Task(s) scheduled  [ Clean SysLog, Clean Access Events ]". Nothing on it says when either job runs. Nothing says a job is daily rather than tied to a weekday, and nothing says whether tonight's run has happened. All of that is stored in the `Task` struct: `time`, `everyDay`, `day` and `done`. It just never reaches the page.

The messages written when work happens are just as thin. A fired task produces "Task [name] executed." twice, once for the console and once for SysLog, from two copies of the same format string. A changed file produces "File [name] uploaded." with no hint of which write triggered it. A locked file is retried on each tick, and a slow callback pushes the next check back, because the timer is rearmed only at the end of the pass. So the write time of the change is the most useful detail to show next to the file name.

I want one routine that turns a `Task` into a readable schedule, and I want every place that shows a task to use it. It should say "daily" when `everyDay` is set and the `DayOfWeek` name otherwise, then "at" and the time. I put it beside the other private helper, `IsFileLocked`, and not inside `Names`, because the execution message needs the same text. Keeping it in one place means the page and the log cannot describe the same task differently.

For the time I print hours and minutes, and seconds only when they are non-zero. Every scheduled job today sits on a whole minute, so "23:00" reads better than "23:00:00", while a task at 06:30:15 still shows all of its schedule. I take the hours from `(int)task.time.TotalHours` and not from `Hours`. A `TimeSpan` of a day or more can never match, because `now.TimeOfDay >= task.time` is never true for it. `Hours` would hide that: 25 hours would show as "01:00". With `TotalHours` the page shows "25:00", which makes the mistake obvious.

The run state comes from `done`. I have to read that flag carefully. It is set when the task fires and cleared on any tick whose time of day is before `task.time`. So a task whose flag is set has run today and its time has passed. When the flag is clear, the task has not run today, or it is a weekly task on a different day. Showing "pending" for a clear flag would be wrong for a Monday task viewed on a Tuesday evening, because it is not going to run that day. So I mark only the positive case, appending ", ran today" when `done` is true, and otherwise show just the schedule. For a weekly task on its own day this reads correctly too: after it fires on Monday the flag stays set until the first tick after midnight, which is before its time and clears it.

With this, the page at 22:00 reads "Clean SysLog (daily at 23:00), Clean Access Events (daily at 23:10)". At 23:05 it reads "Clean SysLog (daily at 23:00, ran today), Clean Access Events (daily at 23:10)". After 23:10 both entries carry ", ran today". A weekly task registered through the `DayOfWeek` overload would show, for example, "Backup (Monday at 06:30)". The separator between entries stays ", " with none after the last one, and I update the comment above the loop that describes that output. When the list is empty, `Names` currently returns "", which leaves "[  ]" on the page. I return "none" in that case, so the page reads "0 Task(s) scheduled  [ none ]". `Count` itself is untouched.

In the timer pass I build the execution message once and pass the same string to `OEConsole.WriteLine` and `SysLog.Write`. It becomes "Task [Clean SysLog] executed (daily at 23:00).", which tells anyone reading SysLog which schedule fired. The log type and `MODULE_NAME` stay as they are. The message is still written before `done` is set and before the callback runs, so the order of log line, flag and callback does not change.

For files I add the stored `lastWriteTime` to the console line, formatted as yyyy-MM-dd HH:mm:ss, for example "File [..] uploaded (2024-05-06 14:03:22).". At that point `FUI.lastWriteTime` already holds the time read after the lock check, so it is exactly the write the callback is about to process. I keep the word "uploaded" because the callbacks that run next are the upload handlers, and the wording still fits.

These are visible text changes by intent. `Names` now returns richer text and "none" for an empty list, and the console and SysLog lines change wording. Its callers only place the string into the status page, so nothing parses it. Nothing else changes: no signature, no schedule logic, no timer behaviour. The watchdog name and `MODULE_NAME` stay as they are, because log entries may be filtered by them.

A test should register a daily task at 23:00 and a Monday task at 06:30 and check `Names` before either fires. Then it should drive a tick past 23:00 and check that only the daily entry gains ", ran today". It should check the empty-list "none", an off-minute time showing its seconds, and a span of 25 hours rendering as "25:00". It should also check that the console and SysLog execution lines are identical and carry the schedule text.

@@ -119,11 +119,20 @@
             get
             {
                 string s = "";
-                // For tasks named "A" and "B" this builds "A, B", with no separator after the last
-                // name.
+
+                if (taskList.Count == 0)
+                    return "none";
+
+                // For a daily task "A" at 23:00 that has not run yet and a Monday task "B" at 06:30
+                // that has already run today, this builds
+                // "A (daily at 23:00), B (Monday at 06:30, ran today)", with no separator after
+                // the last entry.
                 for (int i = 0; i < taskList.Count; i++)
                 {
-                    s += taskList[i].name;
+                    s += string.Format("{0} ({1}{2})",
+                                       taskList[i].name,
+                                       ScheduleText(taskList[i]),
+                                       taskList[i].done ? ", ran today" : "");
                     if (i < taskList.Count - 1)
                         s += ", ";
                 }
@@ -205,6 +214,24 @@
 	        }
         }
 
+
+        //
+        // Human readable schedule of a task, e.g. "daily at 23:00" or "Monday at 06:30"
+        //
+        private static string ScheduleText(Task task)
+        {
+            string when = task.everyDay ? "daily" : task.day.ToString();
+            string at;
+
+            // Hours come from TotalHours so a time of one day or more (which never fires) shows
+            // as such instead of wrapping; seconds are shown only when they are not zero.
+            if (task.time.Seconds == 0)
+                at = string.Format("{0:00}:{1:00}", (int)task.time.TotalHours, task.time.Minutes);
+            else
+                at = string.Format("{0:00}:{1:00}:{2:00}", (int)task.time.TotalHours, task.time.Minutes, task.time.Seconds);
+
+            return string.Format("{0} at {1}", when, at);
+        }
 
         //
         // Callback function called once every period
@@ -236,7 +263,7 @@
 
                             if (FUI.callback != null)
                             {
-                                OEConsole.WriteLine(string.Format("File [{0}] uploaded.", FUI.fileName));
+                                OEConsole.WriteLine(string.Format("File [{0}] uploaded ({1:yyyy-MM-dd HH:mm:ss}).", FUI.fileName, FUI.lastWriteTime));
                                 FUI.callback();
                             }
                     }
@@ -258,8 +285,9 @@
                         {
                             if (task.everyDay || task.day == now.DayOfWeek)
                             {
-                                OEConsole.WriteLine(string.Format("Task [{0}] executed.",task.name));
-                                SysLog.Write(SysLog.LogType.Info, MODULE_NAME, String.Format("Task [{0}] executed.",task.name));
+                                string msg = string.Format("Task [{0}] executed ({1}).", task.name, ScheduleText(task));
+                                OEConsole.WriteLine(msg);
+                                SysLog.Write(SysLog.LogType.Info, MODULE_NAME, msg);
                                 // Marked done and written back before the callback runs, so a
                                 // callback that throws, with the exception swallowed below, does
                                 // not fire again on the next tick.
